Duplicating one period and classification onto another should replace everything the destination holds for the copied codes. Today only codes found in the main table are cleared. A code that exists only in an attached table is inserted over whatever is already there, so repeating a paste can collide or leave mixed rows. Clear every copied code in all tables, whichever table it comes from.

The insert step should also fail cleanly. A database error there should reach callers as itself, as it does for select and delete. A table whose rows cannot be inserted should be reported before anything is deleted, and an overloaded insert should not stop the copy.

Duplicate promises to copy all data of a source key to a destination key and to replace the destination's data for the same codes. It keeps the first half of that promise for every table, because it reads and reinserts the rows of all of them. It keeps the second half only for codes that appear in the main table, because the loop that clears the destination walks `rows[tables[0]]` and nothing else.

The gap opens when an attached table holds a row whose code has no row in the main table. That row is read, is given the destination key and is inserted, yet no Delete ever runs for its code. Nothing in this method guarantees that such a row cannot exist, and a method that copies tables wholesale should not depend on it silently.

Suppose the main table holds codes A01 and A02 at the source, and one attached table holds rows for A01 and B09. The present loop yields A01 and A02, so two deletes run. On a first paste into an empty destination nothing goes wrong. On a second paste the B09 row from the first is still there and the same row is inserted again. With a plain Insert that is probably a duplicate key error. With InsertOnDuplicateKeyUpdate it probably passes, but older B09 rows that the source no longer has stay mixed in.

Copying a key onto itself shows the same fault without any earlier paste. A01 and A02 are cleared and written back, while B09 is never cleared and its insert meets the very row it was read from. Once codes are gathered from every table, the list is A01, A02, B09, and all three are cleared before anything is written.

I gather the codes over the tables in their declared order and keep Distinct, so main table codes still come first and codes found only elsewhere follow. When every attached code also has a main row, the list is exactly what it is today, and so are the deletes. The cast to string stays as well, so a code property of another type still raises InvalidCastException.

An alternative is to wipe the whole destination key before inserting. That is simpler, but it would also destroy destination codes that the source does not have, and the summary speaks only of replacing data of the same code. Another is to clear each attached table only for its own codes. That would leave attached rows behind for a main code that has no attached rows at the source. The existing Delete takes one code and goes through all the tables, so feeding it the complete list is the smallest correct step.

This has one consequence that users can notice. If the destination has a full B09 and the source has only a stray attached B09 row, the destination's main row for B09 now goes too. I think that is right, since the documented rule is replacement by code, and keeping the old main row beside a foreign attached row is the mixture I want to prevent. It belongs in the request so that nobody is surprised by it.

Looking the code up on attached rows raises a question that the main table never did: the property might be missing. Delete passes a code to every table, so attached entities probably all carry the prefixed Code property, but I cannot be certain of each one. A row type without it contributes no code and is otherwise copied as before. Throwing there could break a copy that works today.

The insert step has a weakness of its own that matters more once Duplicate is trusted to replace everything. Select and Delete go through Invoke, which unwraps TargetInvocationException and rethrows the DAO's own exception. The insert calls the reflected method directly, so a duplicate key error arrives inside a reflection wrapper. A caller that catches the database exception would handle a failed delete and miss a failed insert. I split the unwrapping part of Invoke into an overload that takes a MethodInfo and send inserts through it, so there is one place that translates such failures.

The lookup of that method is loose too. GetMethod with only a name throws AmbiguousMatchException when the name is overloaded, for instance when Insert exists both for one entity and for a list. It also accepts a CopyInsert whose parameters do not fit, and the call then fails. Passing the row's type to GetMethod settles both: it picks the overload that accepts one such row, and the search moves on to the next name if there is none. The preference order of CopyInsert, Insert, InsertOnDuplicateKeyUpdate is unchanged, so a DAO with a single fitting CopyInsert gets the same method as now.

When no method is found, the present code holds a null in `insert` and fails with a NullReferenceException at the first row, after the destination codes have already been deleted. I look the methods up before the delete loop and raise MissingMethodException with the DAO's type name and the names that were tried. The three load models run Duplicate through ModelHelper.Write with a transaction, so a rollback probably covers the late failure today. Even so, an early and named failure is better than relying on that.

Only tables that returned rows take part in the lookup. A table without rows has no row type to match against, and today a DAO with no insert method does no harm when there is nothing to insert. Requiring one regardless would turn a working copy into a failure. The row type comes from the first row, which is sound as long as one Select returns one entity type, and that is very likely how these DAOs behave.

The signature of Duplicate stays the same, so the construction package, machine operation and yardstick models need no change. Two comments do need correcting: the file header and the remark on the tables field both say that codes come from the first table only. The order of the tables no longer decides which codes are cleared, but it still sets the order in which tables are cleared and written, and the remark should say that.

A test should place a code only in an attached table, duplicate twice to the same destination, and check that the destination holds exactly one copy of the source rows. A second case should copy a key onto itself with the same stray row. A third should make an insert fail and check that the exception caught is the DAO's own. A last one should use a DAO with rows but no usable insert and check that MissingMethodException appears while the destination rows are still in place.

@@ -1,12 +1,12 @@
 /*
  * Drives a family of tables that share one name prefix entirely through reflection. Each DAO type
  * is looked up by name in the assembly of BaseDao as the namespace plus prefix, table and "Dao".
- * Its Select, Delete and insert methods are then called by name and argument count. Keys builds an
- * ordered key dictionary whose first five values become the positional arguments of Select and
- * Delete. Delete removes one code from every table. Duplicate reads all tables at a source key,
- * clears the destination codes found in the first table, and reinserts each row with the
- * destination key and new update stamps. Map builds entities from any object by matching member
- * names.
+ * Its Select and Delete methods are then called by name and argument count, and its insert method
+ * by name and row type. Keys builds an ordered key dictionary whose first five values become the
+ * positional arguments of Select and Delete. Delete removes one code from every table. Duplicate
+ * reads all tables at a source key, clears the destination for every code found in any of them,
+ * and reinserts each row with the destination key and new update stamps. Map builds entities from
+ * any object by matching member names.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,9 @@
 
         private readonly string prefix;
         /// <summary>
-        /// The order matters: Duplicate collects codes only from tables[0]. An empty name resolves
-        /// to the DAO named by the prefix alone, for example "Yardstick" plus "" gives
-        /// YardstickDao.
+        /// Tables are cleared and written in this order. Duplicate collects codes from all of
+        /// them, so the order does not decide which codes are replaced. An empty name resolves to
+        /// the DAO named by the prefix alone, for example "Yardstick" plus "" gives YardstickDao.
         /// </summary>
         private readonly string[] tables;
 
@@ -114,26 +114,30 @@
 
         /// <summary>
         /// コピー元の年月・分類の全データを貼り付け先に複製します（貼り付け先の同じコードのデータは置き換え）。
-        /// </summary>
+        /// 置き換えるコードは、本体だけでなく付随テーブルの行からも集めます。
+        /// </summary>
+        /// <exception cref="MissingMethodException">複製する行があるテーブルのDAOに、その行を登録できるメソッドがない場合（削除の前に発生）</exception>
         public void Duplicate(MySqlConnection connection, Dictionary<string, object> source, Dictionary<string, object> dest, int userCode, DateTime now)
         {
             // Rows of every table are read into memory before any delete, so the later deletes at
             // the destination cannot change what gets copied.
             var rows = tables.ToDictionary(table => table, table => ((IEnumerable)Invoke(Dao(connection, table), "Select", KeyValues(source))).Cast<CommonColumnDBEntity>().ToList());
-            // Codes are taken only from the first table's rows. The foreach casts each value to
-            // string, so a code property that holds a non-string value throws
-            // InvalidCastException.
-            foreach (string code in rows[tables[0]].Select(x => x.GetType().GetProperty(prefix + "Code").GetValue(x)).Distinct())
+            // The insert methods are looked up before the first delete, so a DAO that cannot take
+            // its rows stops the copy while the destination is still untouched. Tables without
+            // rows have nothing to insert and are left out.
+            var filled = tables.Where(table => rows[table].Count > 0).ToList();
+            var daos = filled.ToDictionary(table => table, table => Dao(connection, table));
+            var inserts = filled.ToDictionary(table => table, table => InsertMethod(daos[table].GetType(), rows[table][0].GetType()));
+            // Every code that is about to be inserted is cleared first, including codes that occur
+            // only in an attached table. All deletes finish before the first insert.
+            foreach (var code in Codes(rows))
             {
                 Delete(connection, dest, code);
             }
-            foreach (var table in tables)
-            {
-                var dao = Dao(connection, table);
-                // The first of CopyInsert, Insert or InsertOnDuplicateKeyUpdate that exists is
-                // used. GetMethod by name alone throws AmbiguousMatchException if the chosen name
-                // is overloaded.
-                var insert = dao.GetType().GetMethod("CopyInsert") ?? dao.GetType().GetMethod("Insert") ?? dao.GetType().GetMethod("InsertOnDuplicateKeyUpdate");
+            foreach (var table in filled)
+            {
+                var dao = daos[table];
+                var insert = inserts[table];
                 foreach (var row in rows[table])
                 {
                     // Set overwrites the key properties on the row objects just read, so those
@@ -141,7 +145,7 @@
                     Set(row, dest);
                     row.UpdateUserCode = userCode;
                     row.UpdateTimestamp = now;
-                    insert.Invoke(dao, new object[] { row });
+                    Invoke(dao, insert, new object[] { row });
                 }
             }
         }
@@ -158,6 +162,41 @@
         }
 
         /// <summary>
+        /// 読み込んだ全テーブルの行に現れるコード（重複なし、テーブルの並び順）
+        /// </summary>
+        private List<string> Codes(Dictionary<string, List<CommonColumnDBEntity>> rows)
+        {
+            // A row type without the prefix plus "Code" property contributes no code. A code
+            // property that holds a non-string value throws InvalidCastException.
+            return tables
+                .SelectMany(table => rows[table])
+                .Select(row => new { Row = row, Property = row.GetType().GetProperty(prefix + "Code") })
+                .Where(x => x.Property != null)
+                .Select(x => (string)x.Property.GetValue(x.Row))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1行を登録するDAOのメソッド（CopyInsert、Insert、InsertOnDuplicateKeyUpdate の順に探します）
+        /// </summary>
+        private static MethodInfo InsertMethod(Type daoType, Type rowType)
+        {
+            var names = new[] { "CopyInsert", "Insert", "InsertOnDuplicateKeyUpdate" };
+            foreach (var name in names)
+            {
+                // Matching on the row type picks the overload that takes a single row. A method
+                // of that name with other parameters is passed over, and the next name is tried.
+                var method = daoType.GetMethod(name, new[] { rowType });
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(daoType.FullName, string.Join("/", names));
+        }
+
+        /// <summary>
         /// Take(5) drops the optional code entry so that only the key arguments are passed.
         /// </summary>
         private static object[] KeyValues(Dictionary<string, object> keys) => keys.Values.Take(5).ToArray();
@@ -167,6 +206,15 @@
             // Single throws when no public method, or more than one, matches both the name and the
             // argument count.
             var method = dao.GetType().GetMethods().Single(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+            return Invoke(dao, method, arguments);
+        }
+
+        /// <summary>
+        /// Every DAO call goes through here, so select, delete and insert failures all reach the
+        /// caller as the DAO's own exception.
+        /// </summary>
+        private static object Invoke(object dao, MethodInfo method, object[] arguments)
+        {
             try
             {
                 return method.Invoke(dao, arguments);
